The menu entries for new orders and for default settings each write the name of their order kind three times: after the plus sign in the action key, as the display name, and at the start of the menu title. The same name comes back in the matching entry of the other group. A typo in one copy still compiles and leaves an entry whose key, name and title disagree. Each kind's name should be kept in one place for these fourteen entries. Every key, text, code, scope and right must stay exactly as it is. Copy, edit and print entries are out of scope.

Each MenuListedPluginExt attribute on ZahlungsVorgangDiskret carries the order kind as plain text in several arguments. For Nachnahme the "new" entry holds "NeuVonTemplate+Nachnahme", then "Nachnahme", then "Nachnahme (neu)". The default-settings entry repeats the pattern with "Grundeinstellung+Nachnahme", "Nachnahme" and "Nachnahme (Voreinstellungen)". That is six independent spellings of one name across two groups, and the same holds for the other six kinds.

Nothing ties these copies together. The arguments are just strings, so if someone types "NeuVonTemplate+Nachname" by mistake, the compiler accepts it and the display name beside it still looks right. The key is probably what the plugin system uses to find the window and what the constructors or handlers split to learn the kind, so such a slip would probably surface only when a user picks the menu item. The kinds are also easy to confuse by eye, since Überweisung, Eigenüberweisung, SEPA-Überweisung and SEPA-Eigenüberweisung stand in neighbouring lines.

I give each kind one string constant and build the three arguments from it. Attribute arguments must be constant expressions, and joining a literal to a const string with plus is one, so the compiler folds it to a single string. A static readonly field, which is how CreationIdFormat is declared, would not be allowed there. The constants sit in the window class next to the other string constants and follow the same prefix-and-underscore naming. Members of a class can be used by simple name in the attributes on that class, even private ones, so they need no wider access. A separate helper class would add a type to the namespace for no gain.

Taking Eigenüberweisung as an example, the present "new" entry passes "NeuVonTemplate+Eigenüberweisung", "Eigenüberweisung" and "Eigenüberweisung (neu)". With PluginKind_Eigenueberweisung set to "Eigenüberweisung", the expressions "NeuVonTemplate+" + PluginKind_Eigenueberweisung, the bare constant, and the constant + " (neu)" give those same three strings. For SEPA-Überweisung in the default-settings group, the title today is "SEPA-Überweisung (Voreinstellungen)", and the constant joined to " (Voreinstellungen)" yields the same text. The space before the bracket belongs to the suffix, so it has to stay in that literal.

I leave the description sentences as literals. They contain the kind too, but inside German grammar: "eine neue Nachnahme" against "einen neuen Scheckeinreicher", and "Überweisungen" or "Verrechnungsschecks" in the plural. Composing them from the constant would need articles and endings passed alongside, which is harder to read than the sentence. The default-settings text for SEPA-Eigenüberweisung uses the singular where its neighbours use the plural. I keep that as well, because this work is not meant to alter any text a user sees.

The irregular parts also need care. Eigenüberweisung is listed third but has the code ending in 3, while Überweisung is listed fourth with the code ending in 2, and Eigenüberweisung alone uses StandardScopes.Private. I keep the order of the lines and leave codes, scopes and rights as literal arguments, so none of this gets smoothed over. The constant names write ue for ü, while their values keep the umlaut, because the values end up in the keys.

The copy, edit and print entries keep spelling the kind out for now. They could take the same constants later, but the menu entries are where the name is repeated most within one line, and stopping there keeps the step easy to check. The comment above the attributes gains a sentence saying which groups use the constants, so a maintainer who renames a kind knows the remaining groups have to follow by hand.

Other code relies on these strings as text. Zahlungsverkehr.cs, for one, holds a constant naming this plugin by key and class name, and it probably appends an action key to reach an entry. That is why the resulting values must match to the character. A useful test would read the MenuListedPluginExt attributes from the type by reflection and compare action key, display name, title and code of all fourteen against a fixed list, including the Private scope of the two Eigenüberweisung entries. How the attribute exposes those values still has to be checked before such a test is written.

@@ -40,13 +40,15 @@
 	// kinds: it uses StandardScopes.Private instead of Domain, and its "new" entry needs
 	// DeleteUpdateInsert rather than UpdateInsert. Every default-settings entry needs
 	// DeleteUpdateInsert.
-	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "NeuVonTemplate+SEPA-Überweisung",        "SEPA-Überweisung",      "Neu", "Erstellen Sie eine neue SEPA-Überweisung.",      "#901241", MenuCategorys.Zahlungsverkehr, "SEPA-Überweisung (neu)",      "KIT1.0000", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.UpdateInsert,       "")]
-	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "NeuVonTemplate+SEPA-Eigenüberweisung",   "SEPA-Eigenüberweisung", "Neu", "Erstellen Sie eine neue SEPA-Eigenüberweisung.", "#901241", MenuCategorys.Zahlungsverkehr, "SEPA-Eigenüberweisung (neu)", "KIT1.0001", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.UpdateInsert,       "")]
-	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "NeuVonTemplate+Eigenüberweisung",        "Eigenüberweisung",      "Neu", "Erstellen Sie eine neue Eigenüberweisung.",      "#901241", MenuCategorys.Zahlungsverkehr, "Eigenüberweisung (neu)",      "KIT1.0003", StandardScopes.Private, IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
-	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "NeuVonTemplate+Überweisung",             "Überweisung",           "Neu", "Erstellen Sie eine neue Überweisung.",           "#901241", MenuCategorys.Zahlungsverkehr, "Überweisung (neu)",           "KIT1.0002", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.UpdateInsert,       "")]
-	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "NeuVonTemplate+Verrechnungsscheck",      "Verrechnungsscheck",    "Neu", "Erstellen Sie einen neuen Verrechnungsscheck.",  "#901241", MenuCategorys.Zahlungsverkehr, "Verrechnungsscheck (neu)",    "KIT1.0004", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.UpdateInsert,       "")]
-	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "NeuVonTemplate+Scheckeinreicher",        "Scheckeinreicher",      "Neu", "Erstellen Sie einen neuen Scheckeinreicher.",    "#901241", MenuCategorys.Zahlungsverkehr, "Scheckeinreicher (neu)",      "KIT1.0005", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.UpdateInsert,       "")]
-	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "NeuVonTemplate+Nachnahme",               "Nachnahme",             "Neu", "Erstellen Sie eine neue Nachnahme.",             "#901241", MenuCategorys.Zahlungsverkehr, "Nachnahme (neu)",             "KIT1.0006", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.UpdateInsert,       "")]
+	// The menu entries build action key, display name and menu title from the PluginKind constants
+	// of the class. The copy, edit and print entries spell the kind out and must match them.
+	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "NeuVonTemplate+" + PluginKind_SepaUeberweisung,      PluginKind_SepaUeberweisung,      "Neu", "Erstellen Sie eine neue SEPA-Überweisung.",      "#901241", MenuCategorys.Zahlungsverkehr, PluginKind_SepaUeberweisung + " (neu)",      "KIT1.0000", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.UpdateInsert,       "")]
+	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "NeuVonTemplate+" + PluginKind_SepaEigenueberweisung, PluginKind_SepaEigenueberweisung, "Neu", "Erstellen Sie eine neue SEPA-Eigenüberweisung.", "#901241", MenuCategorys.Zahlungsverkehr, PluginKind_SepaEigenueberweisung + " (neu)", "KIT1.0001", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.UpdateInsert,       "")]
+	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "NeuVonTemplate+" + PluginKind_Eigenueberweisung,     PluginKind_Eigenueberweisung,     "Neu", "Erstellen Sie eine neue Eigenüberweisung.",      "#901241", MenuCategorys.Zahlungsverkehr, PluginKind_Eigenueberweisung + " (neu)",     "KIT1.0003", StandardScopes.Private, IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
+	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "NeuVonTemplate+" + PluginKind_Ueberweisung,          PluginKind_Ueberweisung,          "Neu", "Erstellen Sie eine neue Überweisung.",           "#901241", MenuCategorys.Zahlungsverkehr, PluginKind_Ueberweisung + " (neu)",          "KIT1.0002", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.UpdateInsert,       "")]
+	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "NeuVonTemplate+" + PluginKind_Verrechnungsscheck,    PluginKind_Verrechnungsscheck,    "Neu", "Erstellen Sie einen neuen Verrechnungsscheck.",  "#901241", MenuCategorys.Zahlungsverkehr, PluginKind_Verrechnungsscheck + " (neu)",    "KIT1.0004", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.UpdateInsert,       "")]
+	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "NeuVonTemplate+" + PluginKind_Scheckeinreicher,      PluginKind_Scheckeinreicher,      "Neu", "Erstellen Sie einen neuen Scheckeinreicher.",    "#901241", MenuCategorys.Zahlungsverkehr, PluginKind_Scheckeinreicher + " (neu)",      "KIT1.0005", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.UpdateInsert,       "")]
+	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "NeuVonTemplate+" + PluginKind_Nachnahme,             PluginKind_Nachnahme,             "Neu", "Erstellen Sie eine neue Nachnahme.",             "#901241", MenuCategorys.Zahlungsverkehr, PluginKind_Nachnahme + " (neu)",             "KIT1.0006", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.UpdateInsert,       "")]
 
 	[GUIPlugin               ("KIT", "ZahlungsVorgangDiskret", "NeuAlsKopie+SEPA-Überweisung",           "SEPA-Überweisung",      "Neu als Kopie", "Erstellen Sie eine neue SEPA-Überweisung als Kopie einer bestehenden.",      "#901241")]
 	[GUIPlugin               ("KIT", "ZahlungsVorgangDiskret", "NeuAlsKopie+SEPA-Eigenüberweisung",      "SEPA-Eigenüberweisung", "Neu als Kopie", "Erstellen Sie eine neue SEPA-Eigenüberweisung als Kopie einer bestehenden.", "#901241")]
@@ -64,13 +66,13 @@
 	[GUIPlugin               ("KIT", "ZahlungsVorgangDiskret", "Bearbeiten+Scheckeinreicher",            "Scheckeinreicher",      "bearbeiten", "Bearbeiten Sie diesen Scheckeinreicher.",     "#901241")]
 	[GUIPlugin               ("KIT", "ZahlungsVorgangDiskret", "Bearbeiten+Nachnahme",                   "Nachnahme",             "bearbeiten", "Bearbeiten Sie diese Nachnahme.",             "#901241")]
 
-	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "Grundeinstellung+SEPA-Überweisung",      "SEPA-Überweisung",      "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue SEPA-Überweisungen.",  "#561885", MenuCategorys.Grundeinstellungen, "SEPA-Überweisung (Voreinstellungen)",      "KIT9.0000", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
-	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "Grundeinstellung+SEPA-Eigenüberweisung", "SEPA-Eigenüberweisung", "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue SEPA-Eigenüberweisung.", "#561885", MenuCategorys.Grundeinstellungen, "SEPA-Eigenüberweisung (Voreinstellungen)", "KIT9.0001", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
-	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "Grundeinstellung+Eigenüberweisung",      "Eigenüberweisung",      "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue Eigenüberweisungen.",  "#561885", MenuCategorys.Grundeinstellungen, "Eigenüberweisung (Voreinstellungen)",      "KIT9.0003", StandardScopes.Private, IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
-	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "Grundeinstellung+Überweisung",           "Überweisung",           "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue Überweisungen.",       "#561885", MenuCategorys.Grundeinstellungen, "Überweisung (Voreinstellungen)",           "KIT9.0002", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
-	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "Grundeinstellung+Verrechnungsscheck",    "Verrechnungsscheck",    "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue Verrechnungsschecks.", "#561885", MenuCategorys.Grundeinstellungen, "Verrechnungsscheck (Voreinstellungen)",    "KIT9.0004", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
-	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "Grundeinstellung+Scheckeinreicher",      "Scheckeinreicher",      "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue Scheckeinreicher.",    "#561885", MenuCategorys.Grundeinstellungen, "Scheckeinreicher (Voreinstellungen)",      "KIT9.0005", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
-	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "Grundeinstellung+Nachnahme",             "Nachnahme",             "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue Nachnahmen.",          "#561885", MenuCategorys.Grundeinstellungen, "Nachnahme (Voreinstellungen)",             "KIT9.0006", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
+	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "Grundeinstellung+" + PluginKind_SepaUeberweisung,      PluginKind_SepaUeberweisung,      "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue SEPA-Überweisungen.",  "#561885", MenuCategorys.Grundeinstellungen, PluginKind_SepaUeberweisung + " (Voreinstellungen)",      "KIT9.0000", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
+	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "Grundeinstellung+" + PluginKind_SepaEigenueberweisung, PluginKind_SepaEigenueberweisung, "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue SEPA-Eigenüberweisung.", "#561885", MenuCategorys.Grundeinstellungen, PluginKind_SepaEigenueberweisung + " (Voreinstellungen)", "KIT9.0001", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
+	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "Grundeinstellung+" + PluginKind_Eigenueberweisung,     PluginKind_Eigenueberweisung,     "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue Eigenüberweisungen.",  "#561885", MenuCategorys.Grundeinstellungen, PluginKind_Eigenueberweisung + " (Voreinstellungen)",     "KIT9.0003", StandardScopes.Private, IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
+	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "Grundeinstellung+" + PluginKind_Ueberweisung,          PluginKind_Ueberweisung,          "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue Überweisungen.",       "#561885", MenuCategorys.Grundeinstellungen, PluginKind_Ueberweisung + " (Voreinstellungen)",          "KIT9.0002", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
+	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "Grundeinstellung+" + PluginKind_Verrechnungsscheck,    PluginKind_Verrechnungsscheck,    "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue Verrechnungsschecks.", "#561885", MenuCategorys.Grundeinstellungen, PluginKind_Verrechnungsscheck + " (Voreinstellungen)",    "KIT9.0004", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
+	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "Grundeinstellung+" + PluginKind_Scheckeinreicher,      PluginKind_Scheckeinreicher,      "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue Scheckeinreicher.",    "#561885", MenuCategorys.Grundeinstellungen, PluginKind_Scheckeinreicher + " (Voreinstellungen)",      "KIT9.0005", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
+	[MenuListedPluginExt     ("KIT", "ZahlungsVorgangDiskret", "Grundeinstellung+" + PluginKind_Nachnahme,             PluginKind_Nachnahme,             "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue Nachnahmen.",          "#561885", MenuCategorys.Grundeinstellungen, PluginKind_Nachnahme + " (Voreinstellungen)",             "KIT9.0006", StandardScopes.Domain,  IxvoTia.OfficeKit.UserAccessRights.Right.DeleteUpdateInsert, "")]
 
 	// Drucken - Plugins:
 	[ServicePlugin           ("KIT", "ZahlungsVorgangDiskret", "Print+SEPA-Überweisung", typeof(IPrintRemoter) )]
@@ -96,6 +98,20 @@
 
 		// Same shape as the "{0}.{1}" prefix of CreationIdFormat: company key, dot, plugin name.
 		const string CompanyID_PluginID_EigeneDaten = "KIT.PersonEigen";
+
+		#region [PluginKind]
+
+		// Order kinds as the menu entries above the class spell them. The values become part of the
+		// action keys, so they keep their umlauts and must not change on their own.
+		const string	PluginKind_SepaUeberweisung             = "SEPA-Überweisung";
+		const string	PluginKind_SepaEigenueberweisung        = "SEPA-Eigenüberweisung";
+		const string	PluginKind_Eigenueberweisung            = "Eigenüberweisung";
+		const string	PluginKind_Ueberweisung                 = "Überweisung";
+		const string	PluginKind_Verrechnungsscheck           = "Verrechnungsscheck";
+		const string	PluginKind_Scheckeinreicher             = "Scheckeinreicher";
+		const string	PluginKind_Nachnahme                    = "Nachnahme";
+
+		#endregion [PluginKind]
 
 		#region [FieldName]
 
